The emoticon menu decides whether its button backgrounds are visible only while it builds the buttons. Once a menu is up for a table row, setting it up again for that row with the other background choice is silently ignored, and nothing else can change it. We want to show or hide the backgrounds of a built menu at any time, on request or through a repeat set-up, without rebuilding it. Leaving the choice out of a repeat set-up counts as asking for backgrounds. Parts the prefab itself keeps inactive must not appear when backgrounds return.

The background choice is used in one place today: inside the loop that configures each button, where a false isShowBackground deactivates every child of that button. Nothing remembers the choice or which children it touched. SetUp also returns as soon as the incoming row has the same number as the current one, so a second call for that row never reaches the loop. The flag passed in that call has no effect, and the caller gets no sign of it.

Take a row with number 3 and a prefab whose buttons each have an active child called Frame and an inactive child called Badge. SetUp with that row and false deactivates Frame. A later SetUp with the same row and true returns at the number comparison, so Frame stays inactive. In the new code the second call passes true on to SetBackgroundVisible before returning, and Frame becomes active again on the same button objects. Badge stays inactive, as the prefab has it. The opposite order works too: true first leaves both children alone, and a following false hides Frame.

The obvious alternative is to let the number check fail when the flag differs and rebuild everything. I don't want that. A rebuild replaces every button, so any transform a caller has taken from the menu would point at a destroyed object, and a prefab load is a lot of work for a visibility switch. Toggling the children of the existing buttons is cheaper and keeps the click delegates as they are.

Showing can't simply mirror hiding. Activating every child would also turn on things like Badge that the prefab deliberately starts inactive. So when SetBackgroundVisible hides, it takes only children whose activeSelf is true and records them in _hiddenBackgroundList, and showing reactivates exactly those and clears the list. I check activeSelf and not activeInHierarchy because the menu may sit under an inactive parent at that moment, and the child's own flag is what has to be restored.

I keep the current state in _isBackgroundShown and return early when the request matches it. A repeat SetUp with the same flag then leaves the children untouched, just as now, even if other code has changed one of them since. After a fresh build both the list and the flag are reset, because the recorded objects belong to the old menu and the new buttons start as the prefab has them. Then the same method applies the caller's choice, so the hiding rule lives in one place. It runs after the loop and before the grid repositions, which keeps hiding ahead of layout as it is today.

There is one failure case to respect. If the prefab could not be loaded, the row is probably already remembered, and a repeat call with that number lands in the early return with no menu behind it. The button list could then still hold buttons from a destroyed menu. SetBackgroundVisible therefore checks _emoticonMenuObject first and does nothing without one. The same check means a request made before any menu is built is dropped and not saved for later; the next build follows its own flag, and I state that in the summary comment.

The one visible shift for callers is a repeat SetUp for the same row with a different flag, including one that omits the flag after an earlier false: it now shows the backgrounds. The callers I know of pass a fixed value, true in the selection popup and false in the shop popup and the in-game hand, so they should see no difference. The signature of SetUp stays compatible.

A test should build a menu with false, call SetUp again with the same row and true, and check that Frame is active, Badge is not, and the button transforms are the same objects. It should also go through hide, show and hide again, to prove the record is cleared and refilled. Two more cases matter: switching to another row after hiding, where the new menu must follow its own flag, and calling SetBackgroundVisible with no menu, which must do nothing.

@@ -20,6 +20,11 @@
 
         List<UIButton> _emoticonButtonList;
 
+        // Button children that were active until the background was hidden.
+        List<GameObject> _hiddenBackgroundList = new List<GameObject>();
+
+        bool _isBackgroundShown = true;
+
         TableEmoticonData _emoticonTableData;
 
         System.Action<int> _emoticonButtonAction;
@@ -39,6 +44,8 @@
 
             if ( _emoticonTableData != null) {
                 if (_emoticonTableData.no == emoticonTableData_.no) {
+                    // The menu stays, but the background follows this call; an omitted flag means shown.
+                    SetBackgroundVisible(isShowBackground);
                     return;
                 }
             }
@@ -80,15 +87,6 @@
                 // The sprite is the resource name plus "_0"; a name X gives X_0.
                 button.normalSprite = _emoticonTableData.resourceNameList[i] + EMOTICON_FIRST;
                 
-                // Hides every child of the button, leaving only the button's own sprite.
-                if (isShowBackground == false) {
-                    Transform child;
-                    for (int j = 0; j < button.transform.childCount; j++) {
-                        child = button.transform.GetChild(j);
-                        child.gameObject.SetActive(false);
-                    }
-                }
-
                 // The index is bound into the delegate. Only configured buttons are listed, so it
                 // matches both the resource name index and the list index.
                 EventDelegate dgt = UI.MakeEventDelegate(this, "EmoticonButtonClick", i);
@@ -99,11 +97,48 @@
                 i++;
             }
 
+            // New buttons start as the prefab has them; the old menu's record no longer applies.
+            _hiddenBackgroundList.Clear();
+            _isBackgroundShown = true;
+            SetBackgroundVisible(isShowBackground);
+
             UIGrid uiGrid = _emoticonMenuObject.GetComponent<UIGrid>();
             if (uiGrid != null) {
                 uiGrid.Reposition();
             }
         }
+
+        /// <summary>
+        /// Shows or hides the children of every configured button, leaving the button's own sprite.
+        /// Does nothing while no menu is built; a newly built menu follows the flag given to SetUp.
+        /// </summary>
+        public void SetBackgroundVisible(bool isVisible) {
+            if (_emoticonMenuObject == null || _isBackgroundShown == isVisible) {
+                return;
+            }
+            _isBackgroundShown = isVisible;
+
+            if (isVisible) {
+                for (int i = 0; i < _hiddenBackgroundList.Count; i++) {
+                    _hiddenBackgroundList[i].SetActive(true);
+                }
+                _hiddenBackgroundList.Clear();
+                return;
+            }
+
+            // Children that are already inactive are not recorded, so showing never turns them on.
+            for (int i = 0; i < _emoticonButtonList.Count; i++) {
+                Transform buttonTransform = _emoticonButtonList[i].transform;
+                for (int j = 0; j < buttonTransform.childCount; j++) {
+                    GameObject child = buttonTransform.GetChild(j).gameObject;
+                    if (child.activeSelf) {
+                        child.SetActive(false);
+                        _hiddenBackgroundList.Add(child);
+                    }
+                }
+            }
+        }
+
         public void SetEmoticonButtonClickAction(System.Action<int> action) {
             _emoticonButtonAction = action;
         }
